When no EEDII device is connected, refreshing the status page leaves every field showing the last device's values. The view cannot tell live data from stale data. It should be able to show whether the status it displays comes from a device that is connected now.

Today `setCurrentDeviceStatus` looks up the connected device with `GetConnectedDevice`. It copies the fields only when the result is not null. When nothing is connected, or the current device is of another type, the `as` cast gives null and nothing happens. The comment in that method states it outright: every property keeps its previous value and nothing is cleared. So after a disconnect the page still shows the old name, SN and IP. No bindable state says these values are out of date.

One fix would be to clear every property when no device is found. That changes what the page shows today and resets `CodecModeIndex` and `IsTrackingOn` in ways the view may not expect, so I rule it out. A getter that calls `GetConnectedDevice` live is also wrong: it would never raise PropertyChanged, so a binding would not notice a disconnect. I prefer an additive bindable `IsDeviceConnected` flag. It follows the file's existing setter pattern and is set at the single refresh point, `setCurrentDeviceStatus`. The view can bind it to grey out or hide the fields. The copied values and the command methods stay exactly as they are.

The flag starts false, which is correct before the first refresh. It is assigned as `device != null` before the copy block, so a device of another type also counts as not connected. Because the setter raises only on a real change, refreshing twice while disconnected raises nothing the second time. The comment in `setCurrentDeviceStatus` becomes incomplete, so I reword it to mention the flag. A test should connect, refresh and expect `IsDeviceConnected` true. It should then drop the connection, refresh again, and expect false while `DeviceName` keeps its earlier value.

Example: a device is connected and `setCurrentDeviceStatus` runs. Today `DeviceName` takes the device's name, and the other properties take its other fields. With the flag, `IsDeviceConnected` also becomes true. After a disconnect, another refresh today changes nothing at all. With the flag, `IsDeviceConnected` turns false and raises PropertyChanged once, while `DeviceName` still holds the old name.

@@ -179,6 +179,27 @@
         }
 
         /// <summary>
+        /// Whether the last setCurrentDeviceStatus found a connected EEDII device. False before the
+        /// first call; when false, the other properties may hold values of an earlier device.
+        /// </summary>
+        private bool m_isDeviceConnected = false;
+        public bool IsDeviceConnected
+        {
+            get
+            {
+                return m_isDeviceConnected;
+            }
+            set
+            {
+                if (m_isDeviceConnected != value)
+                {
+                    m_isDeviceConnected = value;
+                    OnPropertyChanged("IsDeviceConnected");
+                }
+            }
+        }
+
+        /// <summary>
         /// Null when nothing is connected or the current device is of another type, because "as"
         /// gives null instead of throwing.
         /// </summary>
@@ -192,9 +213,10 @@
         /// </summary>
         public void setCurrentDeviceStatus()
         {
-            // Without a connected EEDII device every property keeps its previous value; nothing is
-            // cleared.
-            EEDIIDeviceInfo device = GetConnectedDevice();
+            // Without a connected EEDII device every other property keeps its previous value;
+            // nothing is cleared, but IsDeviceConnected turns false so the view can mark them stale.
+            EEDIIDeviceInfo device = GetConnectedDevice();
+            IsDeviceConnected = device != null;
             if (device != null)
             {
                 DeviceName = device.DeviceName;
